The numbers that decide a run's rating, stars, bonus cash, bonus XP and world XP are literals inside SummaryManager's methods. Some of them, along with the rating formula, are written out twice. Rebalancing a heist means changing code, one missed copy skews the rating, and every scene has to share the same balance. Make the whole scoring adjustable per scene from the inspector on the SummaryManager component, with each value and formula held once. A scene where nobody touches the values must score exactly as it does today, and the summary RPC must keep its parameters.

ActivateSummary does the scoring with numbers written straight into its statements. Ordinary loot is worth 1 rating point, a VIP item 5 and a golden card 10. The divisor starts at 0.75 and drops by 0.2 for each alert that did not happen. XP uses 75, 5 and 0.75, cash uses 300, 100 and 0.5, and world XP uses 200. The stars are lit in steps of 0.2 in RPC_Summary. None of this can be changed without touching code, and no scene can differ from another.

The duplication is what makes the literals risky. Each of the three counting loops raises ratingCur for a stolen entry and ratingMax for every entry, with the weight written once for each. If someone raises the golden card weight to 20 and changes only the first of the two, a run that takes everything scores more points than its supposed maximum. Nothing would fail; the ratings would simply drift upwards.

The rating formula has the same problem on a larger scale. ActivateSummary divides the points by ratingMax times ratingMulti for the rewards, and RPC_Summary repeats that division from its arguments for the stars. The two copies already differ: the first only divides when ratingMax is above zero, the second always divides. With nothing catalogued, the second computes zero over zero, which is NaN for floats, and it lights no stars only because a comparison with NaN is false.

I want one serializable set of rules, held as a public field on the component, with defaults equal to today's literals. Public fields are how this class already exposes everything that is set up in the scene, so the rules appear in the inspector beside the rest. A component saved before the field existed should pick up the initial values, because Unity keeps a field's initializer when the serialized data has no entry for it.

Named constants would gather the numbers but still force the same balance on every scene and still need a code change to tune. A ScriptableObject asset would let several scenes share a profile, but every existing scene would then need an asset assigned before it could score at all. A plain serializable class needs no scene work and leaves that step open for later.

For the counting, the three loops become one small method that counts the entries that have gone null. The points then come from a single weighted sum, applied once to the stolen counts and once to the list sizes. That gives the same totals as the loops, because every entry adds its weight to the maximum and every null entry adds the same weight to the score. It also removes the trap above: a changed weight reaches both sides of the fraction.

The rating moves into one method used by the rewards and the stars alike. It returns 0 when there are no points to win, which matches what ActivateSummary gets today, since ratingCur is also 0 then. For the stars it replaces NaN with 0, and 0 lights nothing either, because the first threshold is 0 and the comparison is strict. So an empty catalogue still shows no lit stars, now for a clear reason.

The star loop needs more than a swapped constant. At present it walks the rating in steps of 0.2 and checks the star count inside, so it keeps stepping after the last star. With a configurable step, a value of zero and a positive rating would make it spin forever. Walking the stars instead and raising a threshold after each one bounds the loop by the list. The thresholds still build up by repeated addition from zero, so the default step gives the same float comparisons as now. Stars are still only switched on, never off, because turning them off would be a separate behaviour change.

Take 4 of 10 ordinary items and 1 of 1 golden card, with no alert and no reward unlock. The present lines give 14 points out of 20 and a divisor factor of 0.35, so a rating of 2. That makes 155 bonus XP, 700 bonus cash and 400 world XP. With the default rules the new lines do the same arithmetic in the same order and arrive at the same four figures.

Now set the golden card weight to 20 in one scene and repeat that run. The stolen points become 24 and the maximum 30, so the rating is 24 over 10.5, about 2.29. The bonus XP comes to 176, the cash to 786 and the world XP to 457. At the other end, a run that steals none of 7 ordinary items rates 0, pays nothing and lights no star, both now and afterwards.

The RPC keeps its parameters and their order. The peer that runs ActivateSummary applies the weights and rates and sends finished numbers, as it does today, including the divisor factor. The only rule read in RPC_Summary on each peer is the rating needed per star. That value comes from the scene, so peers on the same build agree on it, and sending it would change the message for no gain.

Tunable values allow bad settings. If the two quiet-run reductions together reach or pass the starting share, the divisor becomes zero or negative and the rewards turn to nonsense. I state that limit in a comment beside the fields rather than clamp it, because a silent clamp would hide the mistake from whoever is tuning. Another consequence is that once a scene is saved with these values, later changes to the defaults in code no longer reach it.

ActivateSummary is called from both Pinboard and WorldManager without arguments, and neither call needs to change. The run tests read the loot text and expect "0/7", and that text still comes from the stolen count and the list size passed to the RPC. The reward unlock is still checked once and still multiplies both cash and XP by 2 by default. World XP is still taken from the raw rating, so the existing comment about penalties and doubling stays true.

A test should pin the default results first: the 14 of 20 run with no alerts, the same run with both alerts, and one with the reward unlocked. Next it should change one weight and check that stealing everything still earns exactly the maximum points, which is what the duplicated literals could not promise. For the stars, a rating of 0.5 should light three at the default step, an empty catalogue none, and a step of zero should return at once. These cases cover both callers of the shared formula as well as the new bound on the loop.

@@ -2,7 +2,8 @@
  * Scores a heist run and shows the end-of-run summary on every client. Once all players have
  * spawned, the state authority sorts every pickupable item outside the truck sensor into three
  * lists. When the run ends, ActivateSummary counts the list entries that have since gone null as
- * stolen and derives a rating, bonus cash and bonus XP from those counts. It then broadcasts the
+ * stolen and derives a rating, bonus cash and bonus XP from those counts, using the weights and
+ * rates of the scene's ScoringRules. It then broadcasts the
  * numbers through RPC_Summary, which builds the UI on each peer; on the authority it also starts a
  * countdown that loads the hideout. AllDead is a separate local screen for a failed run.
  */
@@ -15,6 +16,45 @@
 
 public class SummaryManager : NetworkBehaviour
 {
+    /// <summary>
+    /// Every number that turns a run's stolen items and alerts into a rating and rewards.
+    /// </summary>
+    [System.Serializable]
+    public class ScoringRules
+    {
+        // Rating points of one item, used for the stolen points and for the maximum alike.
+        public int lootPoints = 1;
+        public int vipLootPoints = 5;
+        public int goldenCardPoints = 10;
+
+        // Share of the maximum points that gives a rating of 1 with both alerts raised, and what
+        // each alert that stays silent takes off it. The two reductions together must stay below
+        // the share, or the rating divides by zero or turns negative.
+        public float fullRatingShare = 0.75f;
+        public float nobodyAlertedReduction = 0.2f;
+        public float noPoliceReduction = 0.2f;
+
+        // Distance in rating from one star to the next.
+        public float ratingPerStar = 0.2f;
+
+        // Bonus XP for each player.
+        public float xpPerRating = 75;
+        public int xpPerVIPLoot = 5;
+        public int xpPerGoldenCard = 5;
+        public float policeAlertedXPMulti = 0.75f;
+
+        // Bonus cash for the team.
+        public float cashPerRating = 300;
+        public int cashPerVIPLoot = 100;
+        public int cashPerGoldenCard = 100;
+        public float anyoneAlertedCashMulti = 0.5f;
+
+        // Applied to bonus cash and bonus XP once summaryReward is unlocked.
+        public float summaryRewardMulti = 2;
+
+        public float worldXPPerRating = 200;
+    }
+
     WorldManager WM;
     public GameObject canvasObj;
     public Animation summaryAnim;
@@ -44,6 +84,12 @@
     public GameObject bonusObj;
 
     /// <summary>
+    /// Scoring of this scene. Only ratingPerStar is read on every peer; the rest is used by the
+    /// peer that runs ActivateSummary.
+    /// </summary>
+    public ScoringRules scoring = new ScoringRules();
+
+    /// <summary>
     /// Seconds the summary stays up on the authority before the hideout loads; RPC_Summary resets
     /// it to 7.
     /// </summary>
@@ -94,96 +140,98 @@
 
         PoliceManager p = WM.policeManager;
 
-        int stolenLoot = 0;
-        int stolenVIPLoot = 0;
-        int stolenGoldenCards = 0;
-
-        int ratingCur = 0;
-        int ratingMax = 0;
-
-        foreach (Pickupable item in loot)
-        {
-            // Unity reports a destroyed object as null, so an entry that no longer exists counts
-            // as stolen.
-            if (item == null)
-            {
-                ratingCur++;
-                stolenLoot++;
-            }
-            ratingMax++;
-        }
+        int stolenLoot = CountStolen(loot);
+        int stolenVIPLoot = CountStolen(vipLoot);
+        int stolenGoldenCards = CountStolen(goldenCards);
         
-        // Golden cards weigh 10 rating points and VIP items weigh 5, against 1 for ordinary loot.
-        foreach (Pickupable item in goldenCards)
-        {
-            if (item == null)
-            {
-                stolenGoldenCards++;
-                ratingCur += 10;
-            }
-            ratingMax += 10;
-        }
-
-        foreach (Pickupable item in vipLoot)
-        {
-            if (item == null)
-            {
-                stolenVIPLoot++;
-                ratingCur += 5;
-            }
-            ratingMax += 5;
-        }
-
-        // The divisor shrinks for a quiet run: 0.75 with both alerts, 0.55 with one, 0.35 with
-        // none. A smaller divisor raises the rating.
-        float ratingMulti = 0.75f;
+        // Both sums use the same weights, so stealing everything always reaches the maximum.
+        int ratingCur = GetPoints(stolenLoot, stolenVIPLoot, stolenGoldenCards);
+        int ratingMax = GetPoints(loot.Count, vipLoot.Count, goldenCards.Count);
+
+        // The divisor shrinks for a quiet run: by default 0.75 with both alerts, 0.55 with one,
+        // 0.35 with none. A smaller divisor raises the rating.
+        float ratingMulti = scoring.fullRatingShare;
 
         if(!p.anyoneAlertedInThisRun)
         {
-            ratingMulti -= 0.2f;
+            ratingMulti -= scoring.nobodyAlertedReduction;
         }
         if (!p.policeAlertedInThisRun)
         {
-            ratingMulti -= 0.2f;
-        }
-
-        // Example: 4 of 10 loot stolen plus 1 of 1 golden card gives 14/20. With no alerts that
-        // becomes 14/(20*0.35) = 2, so the rating can exceed 1.
-        float ratingFinal = ratingCur;
-        if (ratingMax > 0)
-            ratingFinal /= ratingMax * ratingMulti;
+            ratingMulti -= scoring.noPoliceReduction;
+        }
+
+        // Example with the default rules: 4 of 10 loot stolen plus 1 of 1 golden card gives 14/20.
+        // With no alerts that becomes 14/(20*0.35) = 2, so the rating can exceed 1.
+        float ratingFinal = GetRating(ratingCur, ratingMax, ratingMulti);
         // The value computed here is passed to RPC_Summary as bonusXP. Continuing the example:
         // 2*75 + 5*1 = 155, and a police alert cuts it to 116.25.
-        float bonusSecondsOLD = (ratingFinal * 75) + (5 * stolenVIPLoot) + (5 * stolenGoldenCards);
+        float bonusSecondsOLD = (ratingFinal * scoring.xpPerRating) + (scoring.xpPerVIPLoot * stolenVIPLoot) + (scoring.xpPerGoldenCard * stolenGoldenCards);
 
         if (p.policeAlertedInThisRun)
-            bonusSecondsOLD *= 0.75f;
+            bonusSecondsOLD *= scoring.policeAlertedXPMulti;
 
         float bonusMoney = 0;
 
         // Continuing the example: round(2*300) = 600, plus 100 for the card, gives 700. Any alert
         // halves this to 350, and the summaryReward unlock doubles it.
-        float moneyBonus = ratingFinal * 300;
+        float moneyBonus = ratingFinal * scoring.cashPerRating;
         bonusMoney += Mathf.RoundToInt(moneyBonus);
 
-        bonusMoney += (100 * stolenVIPLoot) + (100 * stolenGoldenCards);
+        bonusMoney += (scoring.cashPerVIPLoot * stolenVIPLoot) + (scoring.cashPerGoldenCard * stolenGoldenCards);
 
         if (p.anyoneAlertedInThisRun)
-            bonusMoney *= 0.5f;
+            bonusMoney *= scoring.anyoneAlertedCashMulti;
 
         if (WM.victoryManager.CheckIfRewardUnlocked("summaryReward"))
         {
-            bonusMoney *= 2;
-            bonusSecondsOLD *= 2;
+            bonusMoney *= scoring.summaryRewardMulti;
+            bonusSecondsOLD *= scoring.summaryRewardMulti;
         }
 
         // World XP uses the raw rating, so it is not touched by the alert penalties or the reward
         // doubling applied above.
-        WM.gainedWorldXP += Mathf.RoundToInt(ratingFinal * 200);
+        WM.gainedWorldXP += Mathf.RoundToInt(ratingFinal * scoring.worldXPPerRating);
         WM.sharedMoneySecured += Mathf.RoundToInt(bonusMoney);
 
         RPC_Summary(stolenLoot, loot.Count, stolenVIPLoot, vipLoot.Count, stolenGoldenCards, goldenCards.Count, ratingCur, ratingMax, Mathf.RoundToInt(bonusSecondsOLD),
             Mathf.RoundToInt(bonusMoney), p.anyoneAlertedInThisRun, p.policeAlertedInThisRun, ratingMulti);
+    }
+
+    /// <summary>
+    /// Unity reports a destroyed object as null, so an entry that no longer exists counts as
+    /// stolen.
+    /// </summary>
+    static int CountStolen(List<Pickupable> items)
+    {
+        int stolen = 0;
+        foreach (Pickupable item in items)
+        {
+            if (item == null)
+                stolen++;
+        }
+        return stolen;
+    }
+
+    /// <summary>
+    /// Rating points that the given number of items of each kind is worth.
+    /// </summary>
+    int GetPoints(int lootCount, int vipLootCount, int goldenCardCount)
+    {
+        return (lootCount * scoring.lootPoints) + (vipLootCount * scoring.vipLootPoints)
+            + (goldenCardCount * scoring.goldenCardPoints);
+    }
+
+    /// <summary>
+    /// The one rating formula, used for the rewards and for the stars. A run with nothing to steal
+    /// rates 0.
+    /// </summary>
+    static float GetRating(int points, int maxPoints, float ratingMulti)
+    {
+        if (maxPoints <= 0)
+            return 0;
+
+        return points / (maxPoints * ratingMulti);
     }
 
     /// <summary>
@@ -314,19 +362,17 @@
             bonusObj.SetActive(true);
         }
 
-        float ratingFinal = rating;
-        ratingFinal /= ratingTotal * extraRatingMulti;
-
-        // Lights one star for each 0.2 step below the rating, capped at the star count. For
-        // example, a rating of 0.5 tests 0, 0.2 and 0.4 and lights 3 stars.
-        int starLoc = 0;
-        for (float i = 0.0f; i < ratingFinal; i += 0.2f)
-        {
-            if(starLoc < stars.Count)
-            {
-                stars[starLoc].enabled = true;
-                starLoc++;
-            }
+        float ratingFinal = GetRating(rating, ratingTotal, extraRatingMulti);
+
+        // Lights each star whose threshold lies below the rating. With the default step of 0.2, a
+        // rating of 0.5 passes 0, 0.2 and 0.4 and lights 3 stars.
+        float starThreshold = 0;
+        foreach (Image star in stars)
+        {
+            if (starThreshold < ratingFinal)
+                star.enabled = true;
+
+            starThreshold += scoring.ratingPerStar;
         }
 
         canvasObj.SetActive(true);
